When a dataset item switches to another path, the main field is chosen again for the new dataset, but the second field keeps the name chosen for the old one. That name may not exist in the new dataset and can still end up in the XML sent on. The second field should follow the path: restore the last choice made for that dataset, including a deliberate blank, for any item that selects it. Otherwise keep the current name only if the new dataset has it, and go blank if not. A second field already set when an item is activated must survive the first load.

The gap is in what happens after the path of a `dataset_item` changes. Both places that finish a path change, the one for a path whose fields are already cached and the one that runs when a background query returns, look up `history_pick_fields`, call `pick_default_field`, store the result in `_dataset._field` and raise `field`. Neither of them touches `_dataset._field2`. The second field therefore belongs to whichever dataset was selected when the user last set it.

The `field2` setter has the matching gap. It is a plain `SetProperty` call, so nothing records which second field was chosen for which path. The main field has `history_pick_fields` and the Z field has `history_pick_fieldsZ`, both described as the last user choice per resolved path. There is no counterpart for the second field, so even a correct reset would lose the user's choice as soon as they move to another dataset and come back.

This matters beyond the display. `areal_data_item`, for instance, writes `safe_field(field2)` into a `field2` attribute in its `ToXML` when its `_type` is not 0. A name left over from another dataset would go out there as if it were valid. A bound combo box may happen to write null back when its list no longer holds the selected value, but I do not want the correctness of the XML to depend on how a control reacts.

Take dataset A with fields `OID`, `value` and `weight`, and dataset B with `OID` and `data`. The user chooses A, sets `field2` to `weight`, then switches to B. With the present lines the main field is picked again from B's list, while `_field2` is still `weight`, which B does not have. With the new lines there is no remembered choice for B, `weight` is not in B's list, and `_field2` becomes an empty string. Going back to A finds `weight` in the history and restores it.

The second field needs a different rule from the main field. `pick_default_field` always returns some name when the list is not empty, because it takes the highest score even if that score is negative. For the second field that would silently select something the user never asked for. So I use a separate helper, `pick_second_field`, that has no scores: a remembered choice first, then the current name if the list has it, then a blank. If the second field was unset and nothing is remembered, it stays exactly as it was, null or empty.

A remembered blank has to count as a choice. If a user removes the second field on dataset A, visits B and returns, A should still have none. The setter therefore saves an empty value for a non-empty path, and the helper returns a blank straight away when that is what the history holds. A null is not saved, which is also how the `field` setter treats null. That keeps a control that pushes null during a list refresh from erasing the remembered name.

The setter must not save anything under an empty path. When an item is cleared, its path is emptied and its fields are blanked afterwards, and a null path would not even be a legal dictionary key. I check the resolved path from `get_uri` before writing, so assigning `field2` to an item with no path keeps working as it does today and leaves no entry behind.

Names are stored in lower case, like the other histories, while the field list keeps the dataset's own spelling. The helper compares in lower case and returns the name as the list spells it. If the current name is `Weight` and the new dataset calls the field `WEIGHT`, the item ends up with `WEIGHT`, which is the value a list binding can match. Comparing the current name exactly would blank it for no good reason.

Activation needs separate care. `activate` calls `path_Changed` when a path has no cached fields, although the path has not changed. An item can arrive there with a second field already set on its `dataset_item_base`. Today that value survives because nobody touches it. Under the new rule an older remembered choice for the same path could replace it, or a control could null it while the list loads. So `activate` first records a non-empty `_field2` as the choice for that path, and the load then restores it. The page that creates these items does something similar for the main field, writing `it.field.ToLower()` into `history_pick_fields`.

The two blocks that pick the main field are the same logic written twice. They differ only in where the list comes from, in the variable holding the path, and in the score given to the chosen Z field, which is -2 in one and -3 in the other. The comments in both say that this score only has to rank below the skipped fields at -1, so either number gives the same order. Adding the second field to each copy would make the duplication worse, so I move the shared part into `pick_value_fields`, which takes the path and its field list, and call it from both places. The Z pick stays where it is, since the problem is not there.

Inside `pick_value_fields` the main pick keeps its own try block. An item that needs a Z field but has none throws on `_dataset._fieldZ.ToLower()`, and the existing behaviour is to swallow that and leave the main field alone. The second field comes after the block, not inside it, so such an item still gets its stale second field corrected. I raise `field2` unconditionally, as the code does for `field`, so a control whose list has just been replaced reads the value again.

A failed query yields an empty list. The second field then becomes blank unless it was already unset, because no name can be confirmed against the dataset. The remembered choice stays in the dictionary, so it can be restored if the fields become available later. If the user has moved to another path before the query returns, the existing early return means nothing is picked for the old path, and that now covers the second field too.

The history is static and keyed by path, like its two siblings. A second item that selects the same dataset therefore starts with the second field last chosen for it, instead of with none. That is a visible change, but it matches how the main field already behaves. One limit still has to be checked: an item that selects a path while another item is loading it probably goes through the cached branch with an incomplete list, and would then get a blank second field, just as its main pick is made from that same list.

A test should pin down the A, B, A round trip, once with `weight` and once with a deliberate blank on A. It should cover a name that both datasets share in different case, and an item activated with a preset second field and an older, different choice in the history, where the preset must win. It should also check that clearing an item saves nothing under the empty path, and that the main field comes out the same for cached and freshly loaded paths, with and without a Z field.

@@ -100,7 +100,13 @@
                 {
                     string path = get_uri(this);
                     if (!String.IsNullOrEmpty(path) && !_cache.field_list.ContainsKey(path))
+                    {
+                        // The load picks the second field from history, so a value that is already
+                        // set is recorded first and wins over an older choice for this path.
+                        if (!String.IsNullOrEmpty(_dataset._field2))
+                            history_pick_fields2[path] = _dataset._field2.ToLower();
                         path_Changed(string.Empty);
+                    }
                 }
             }
         }
@@ -171,29 +177,7 @@
                     {
                     }
                 }
-                // Exceptions are swallowed so that a missing cache entry or a null Z field leaves
-                // the previous choice in place.
-                try
-                {
-                    string au;
-                    history_pick_fields.TryGetValue(real_path, out au);
-                    var lst = _cache.field_list[real_path];
-                    if (isZ())
-                    {
-                        // The copy gives the chosen Z field a negative score so it ranks below
-                        // unknown fields (0) and skipped ones (-1) when the main field is picked.
-                        var exZ = new Dictionary<string, int>(scored_Z_fields);
-                        exZ[_dataset._fieldZ.ToLower()] = -2;
-                        _dataset._field = pick_default_field(lst, au, exZ);
-                    }
-                    else
-                        _dataset._field = pick_default_field(lst, au);
-
-                    NotifyPropertyChanged("field");
-                }
-                catch
-                {
-                }
+                pick_value_fields(real_path, _cache.field_list[real_path]);
             }
             else
             {
@@ -285,31 +269,50 @@
                             {
                             }
                         }
-                        try
-                        {
-                            string au;
-                            history_pick_fields.TryGetValue(path, out au);
-                            if (isZ())
-                            {
-                                var exZ = new Dictionary<string, int>(scored_Z_fields);
-                                // Same exclusion as in the cached branch: the chosen Z field drops
-                                // below every other field.
-                                exZ[_dataset._fieldZ.ToLower()] = -3;
-                                _dataset._field = pick_default_field(flist, au, exZ);
-                            }
-                            else
-                                _dataset._field = pick_default_field(flist, au);
-                            NotifyPropertyChanged("field");
-                        }
-                        catch
-                        {
-                        }
+                        pick_value_fields(path, flist);
                     }));
                 });
             }
         }
 
 
+        /// <summary>
+        /// Picks the main and the second field for a path from its field list. It is used for cached
+        /// and freshly loaded paths alike, after the Z field has been picked.
+        /// </summary>
+        private void pick_value_fields(string real_path, IReadOnlyList<string[]> lst)
+        {
+            // Exceptions are swallowed so that a null Z field leaves the previous main field in
+            // place.
+            try
+            {
+                string au;
+                history_pick_fields.TryGetValue(real_path, out au);
+                if (isZ())
+                {
+                    // The copy gives the chosen Z field a negative score so it ranks below
+                    // unknown fields (0) and skipped ones (-1) when the main field is picked.
+                    var exZ = new Dictionary<string, int>(scored_Z_fields);
+                    exZ[_dataset._fieldZ.ToLower()] = -2;
+                    _dataset._field = pick_default_field(lst, au, exZ);
+                }
+                else
+                    _dataset._field = pick_default_field(lst, au);
+
+                NotifyPropertyChanged("field");
+            }
+            catch
+            {
+            }
+
+            // The second field is handled even when the main pick failed, so that a name from the
+            // previous dataset never stays behind.
+            string au2;
+            history_pick_fields2.TryGetValue(real_path, out au2);
+            _dataset._field2 = pick_second_field(lst, au2, _dataset._field2);
+            NotifyPropertyChanged("field2");
+        }
+
         // Best field & its units evaluation
         readonly private static string[] skip_default_field = new string[] { "x", "y", "latitude", "longitude", "lat", "lon", "date", "txt", "text", "id", "fid", "oid", "objectid", "shape&z", "shape&m" };
         /// <summary>
@@ -329,6 +332,11 @@
         /// ahead of the scores.
         /// </summary>
         internal static Dictionary<string, string> history_pick_fields = new Dictionary<string, string>(), history_pick_fieldsZ = new Dictionary<string, string>();
+        /// <summary>
+        /// Last second field per resolved path, stored lowercased. An empty value means that the
+        /// user left the second field blank on purpose.
+        /// </summary>
+        internal static Dictionary<string, string> history_pick_fields2 = new Dictionary<string, string>();
         /// <summary>
         /// Builds both score tables and the unit list once, before the type is first used.
         /// </summary>
@@ -400,6 +408,29 @@
             return suggested;
         }
 
+        /// <summary>
+        /// Chooses the second field for a path. A remembered choice wins, even a blank one.
+        /// Otherwise the current name stays if the list has it and becomes blank if not. No scores
+        /// are used, so a field is never suggested here.
+        /// </summary>
+        private static string pick_second_field(IReadOnlyList<string[]> flist, string already_used, string current)
+        {
+            if (already_used != null)
+            {
+                if (already_used.Length == 0)
+                    return string.Empty;
+                // History is lowercased, so the name is returned as the list spells it.
+                string[] known = flist.FirstOrDefault(it => it[1].ToLower() == already_used);
+                if (known != null)
+                    return known[1];
+            }
+            // An unset second field stays unset.
+            if (String.IsNullOrEmpty(current))
+                return current;
+            string nm = current.ToLower();
+            return flist.FirstOrDefault(it => it[1].ToLower() == nm)?[1] ?? string.Empty;
+        }
+
 
         /// <summary>
         /// Pairs of localized unit name and the unit code written as unitsZ into the XML.
@@ -464,7 +495,14 @@
             }
             set
             {
-                SetProperty(ref _dataset._field2, value, "field2");
+                // A blank is saved as well, because leaving the second field out is a choice too.
+                // Nothing is saved while the item has no path.
+                if (SetProperty(ref _dataset._field2, value, "field2") && value != null)
+                {
+                    string uri = get_uri(this);
+                    if (!String.IsNullOrEmpty(uri))
+                        history_pick_fields2[uri] = value.ToLower();
+                }
             }
         }
         public string fieldZ
